The parsers for location source and client extension audience each repeat their enum's member names by hand. The file header has to warn that a member without a matching case cannot be read back. Nothing enforces that: a forgotten case compiles cleanly and only fails when a response carries that name. We want the enum declarations to be the only place where these names are kept, so that any declared member is readable without further work. Accepted text must stay as strict as today, and the existing exception type and messages must not change.

Both Parse methods are a switch over string literals, where each literal repeats the name of the member it returns. LocationSourceTypeParser has six such pairs and ClientExtensionProvidedToTypeParser has two, and both end in a default branch that throws InvalidOperationException. The mapping carries no information of its own: in every pair the text and the member name are identical. The header comment concedes the cost, since it tells the reader that every member must still appear as a case or its name cannot be read back.

That rule lives only in prose. If someone adds a third member beside Everyone and SpecificUsers and forgets the parser, the compiler is satisfied, because a switch with a default branch is complete as far as it can tell. The first sign is an exception at run time saying that a perfectly valid name could not be parsed. The comment about LocationServices being tested before PhonebookServices is another symptom: it exists only to reassure readers that two hand-kept orders may differ.

I want the names to come from the enum type itself. A small generic class, ExactEnumNameParser, asks Enum.GetNames for the declared names, maps each to its member in a dictionary, and answers lookups from that. Both existing parser classes stay, with the same static Parse signature, and simply hand over to it. Their callers therefore keep compiling, and no type or method they may rely on moves.

The tempting shortcut is to pass the incoming text straight to Enum.Parse, but that is looser than the switch. It accepts numeric text, comma-separated lists and surrounding white space, and it reports failure with ArgumentException. Take the input "1" for a location source: today it matches no case and throws InvalidOperationException, while Enum.Parse would quietly return PhonebookServices, whose value is 1. Inside the new class Enum.Parse only ever receives names that Enum.GetNames has just produced, so none of that leniency reaches outside text.

Checking Enum.IsDefined first and then calling Enum.Parse would also be strict enough, and it is shorter. I still prefer the table, because it states the contract directly: the declared names are the keys, and anything that is not a key is refused. It also needs one lookup where the other needs two reflective calls on the same string. The table is built once per enum type by a static field initializer and is only read afterwards, so concurrent parsing needs no locking.

Two inputs show that results hold. "LocationServices" reaches its case today and returns the member with value 2; under the new lines it is found as a key and yields that same member, whatever order the names were added in. "everyone" in lower case matches neither case of the audience switch today and throws; the dictionary compares ordinally, so it finds no such key and throws as well. Ordinal comparison is already the default for string keys, but I pass StringComparer.Ordinal explicitly because exact matching is part of what the parser promises.

Null needs separate attention. A switch on a null string falls to the default branch, so today null produces InvalidOperationException with empty quotes where the value would be, assuming StringUtil.Format treats null as the framework formatter does. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a visible change. The lookup is therefore guarded by a null test, and null ends at the same throw as any unknown name.

The message text must also survive being shared. The two present messages differ only in the enum name at the end, so I build that part from typeof(T).Name, which gives LocationSourceType and ClientExtensionProvidedToType exactly as the literals do. I put the type name into the format string by concatenation and keep the value as the only format argument, so StringUtil.Format is called with the same shape of arguments as now. A type name cannot contain braces, so it cannot disturb the placeholder.

The header has to change too, because its advice about cases and their order would be false; it should say that the names come from the declarations. The flip side is that renaming a member now changes the accepted text with it, though today's switch would keep the old literal. As these enums carry serialization attributes, a rename probably alters the XML names anyway, so keeping the two together seems right. A test should walk Enum.GetNames for both types and check that each name parses to its own member, then pin the refusals: null, an empty string, "1", "everyone", " Device " and "None, Device", each with InvalidOperationException and the present message.

@@ -1,10 +1,10 @@
 /*
  * Declares where a location came from and to whom a client extension is provided, each with a
- * parser from exact member names to the enum. The parsers look up values by name, so their case
- * order need not match the declaration order. Every member must still appear as a case, or its
- * name cannot be read back.
+ * parser from exact member names to the enum. The parsers take the names from the enum itself, so
+ * a member added to a declaration can be read back without any other change here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -38,31 +38,41 @@
 		SpecificUsers,
 	} // end enum ClientExtensionProvidedToType
 
+	/*
+	 * Reads a member of the enum T from its exact declared name. Unlike Enum.Parse, it refuses
+	 * numbers, comma-separated lists, surrounding white space and names in a different case.
+	 */
+	internal static class ExactEnumNameParser<T> where T : struct
+	{
+		private static readonly Dictionary<string, T> membersByName = BuildMembersByName();
+
+		public static T Parse(string value)
+		{
+			T member;
+			// The dictionary does not accept a null key, so null goes straight to the throw below.
+			if (value != null && membersByName.TryGetValue(value, out member))
+			{
+				return member;
+			}
+			throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type '" + typeof(T).Name + "'.", value));
+		}
+
+		private static Dictionary<string, T> BuildMembersByName()
+		{
+			Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				members.Add(name, (T)Enum.Parse(typeof(T), name));
+			}
+			return members;
+		}
+	}
+
 	internal class LocationSourceTypeParser
 	{
 		public static LocationSourceType Parse(string value)
 		{
-			switch (value)
-			{
-				case "None":
-					return LocationSourceType.None;
-				// LocationServices is tested before PhonebookServices here, the reverse of the
-				// declaration order. The result is the same, because string cases are distinct and
-				// the returned member sets the value: PhonebookServices is 1 and LocationServices
-				// is 2.
-				case "LocationServices":
-					return LocationSourceType.LocationServices;
-				case "PhonebookServices":
-					return LocationSourceType.PhonebookServices;
-				case "Device":
-					return LocationSourceType.Device;
-				case "Contact":
-					return LocationSourceType.Contact;
-				case "Resource":
-					return LocationSourceType.Resource;
-				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'LocationSourceType'.", value));
-			}
+			return ExactEnumNameParser<LocationSourceType>.Parse(value);
 		}
 	}
 
@@ -70,17 +80,7 @@
 	{
 		public static ClientExtensionProvidedToType Parse(string value)
 		{
-			switch (value)
-			{
-				case "Everyone":
-					return ClientExtensionProvidedToType.Everyone;
-				case "SpecificUsers":
-					return ClientExtensionProvidedToType.SpecificUsers;
-				// Only "Everyone" and "SpecificUsers" succeed; any other text, including null,
-				// throws.
-				default:
-					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'ClientExtensionProvidedToType'.", value));
-			}
+			return ExactEnumNameParser<ClientExtensionProvidedToType>.Parse(value);
 		}
 	}
 }
